Logging in can create and authenticate more identity objects than were asked for. When two log-ins for the same client overlap, one caller's credentials may be authenticated twice, an identity can be dropped without being disposed, and the replaced one can be disposed repeatedly, even during a role query. An identity whose authentication throws is never disposed, and a rejected one lingers until log-out. Each log-in should make and authenticate one identity, and each identity should be disposed once, as soon as it is no longer needed. Return values, traces and events should otherwise stay as they are.

The log-in path does its real work inside the two delegates it hands to AddOrUpdate. The add delegate calls the factory and Authenticate. The update delegate disposes the identity already held by the entry, then calls the factory and Authenticate in the same way. That reads as if each log-in runs one of them once, but ConcurrentDictionary makes no such promise. It runs these delegates outside its internal locks and runs them again whenever another thread changes the key before the new value can be stored.

For a delegate that only computes a value, a rerun is harmless. Here it is not, because creating an identity and authenticating it are side effects, and probably slow ones that reach some external account store. The result of the discarded run is a UserInstance nobody holds, wrapping an identity nobody disposes. The cause is therefore where the work happens, not what the work is.

A concrete case helps. Suppose a client already has entry P and two log-ins arrive together, one as "operator" and one as "service". Today both can read P, and both call TryDispose on P's identity. Each makes an identity; say the operator's result is stored first. The service's store then fails, so its delegate runs again against the operator's entry: it disposes that identity, makes another one and authenticates "service" a second time. That is three identities and three Authenticate calls for two log-ins, P disposed twice, and the first service identity left undisposed.

Under the new code the same two log-ins make two identities and two Authenticate calls. Both may still find P, but releasing is idempotent, so P's identity is disposed once. The operator's entry goes in, the service's swap either succeeds or is retried with the same finished UserInstance, and whichever entry is displaced gets released by the log-in that displaced it. Only the entry left in the map keeps a live identity.

So I split the log-in into three steps: release whatever entry the client has, authenticate a new user, store the finished instance. The order matters. The present code disposes the earlier identity before it makes the next one, and an identity provider may well depend on that, for instance if it allows one session per account. Authenticating first and swapping afterwards would be tidier, but it would briefly hold two identities where a sequential re-login holds one today. I keep the existing order.

For the store step I considered keeping AddOrUpdate with a delegate that merely returns the prepared instance and captures the entry it saw. It works, but the captured value can be stale after a rerun, and the reader has to reason about that. A small loop over TryGetValue, TryAdd and TryUpdate states the outcome directly: TryUpdate succeeds only if the entry is still the one just read, so the displaced instance is known exactly. UserInstance does not override equality, so that comparison is by reference, which is what I want.

The other obvious option is a lock per client around the whole log-in. It would serialise the calls, but the lock objects need a home and a lifetime of their own, and removing them safely when a client goes away is a fresh race. It would also hold a lock during Authenticate, so a slow provider would stall a log-out of the same client that takes the lock. Retrying only the cheap map operation avoids both.

Disposal itself needs one owner. At present the log-in delegate and the log-out path both reach through the UserIdentity property and call TryDispose, and nothing records that it has happened. I move that into UserInstance as ReleaseIdentity, guarded by a flag, and make UserIdentity private so no other place can dispose it behind the instance's back. Setting the flag before calling TryDispose means a disposal that fails is not attempted again, which fits the goal of one disposal per identity.

ReleaseIdentity takes the same userLock that GetRoles uses. Today GetRoles queries the identity under that lock, but the disposal ignores it, so an identity can be disposed halfway through GetUserRole. With the shared lock the release waits for a running query, and a query that arrives later sees the flag. The cost is that a log-out can wait for a slow GetUserRole call on the same user; I accept that, since the alternative is pulling the object out from under the call.

That leaves the question of what GetRoles answers after the release. If the roles are already cached, it returns them as it does now, without touching the identity. If they are not, it returns None without a query. Today the same call would go to a disposed identity, where it probably throws and ends up as None plus an error trace. Since the lock now has two users, I also replace the explicit Monitor.Enter and Monitor.Exit pair with a lock statement. A failing GetUserRole still writes the same trace, returns None and caches nothing.

Two failure cases leak without any concurrency at all. If Authenticate throws, the identity is only a local variable inside the delegate; the surrounding catch returns false and cannot reach it. The helper that authenticates now disposes it and rethrows, so the caller still gets false and the same error trace. A factory that itself throws has produced nothing to dispose, and a factory that returns null still yields an instance with an empty id.

The second case is a rejected password. Suppose Authenticate returns Guid.Empty for "operator". Today the entry is stored with that empty id and its identity stays alive until the client logs out, disconnects or logs in again, although GetRoles returns None for an empty id before it would ever consult the identity. With the new code the entry is stored just the same and the call still returns false, but the identity is released straight after the failure trace. A later log-out still finds the entry, and its release does nothing more.

There are limits I want to be clear about. When two log-ins overlap, the one that stores last wins, and the displaced log-in may still report success, because its credentials were accepted. Its notification may then carry None if its roles were not read before the release. I also leave alone what the map holds when a re-login throws. A client that disconnects while Authenticate is still running can have its entry stored afterwards, as can happen today; solving that needs a notion of connected clients, which is a separate matter. Outside this class little should be affected: the stub calls OnClientDisconnected with a client, and the project manager constructs the server from a factory and its settings, and neither contract changes.

Tests should use a fake identity that counts Authenticate and dispose calls and can block inside either Authenticate or GetUserRole. The overlap test holds two log-ins inside Authenticate, lets both go, and expects two identities, one authentication each, and a single disposal of the loser. Further cases are a throwing Authenticate, an empty id followed by log-out, a plain re-login that checks the old identity goes before the new one is made, and a release that waits for a blocked role query. Releasing before any roles were read should give None with no query at all.

@@ -1,7 +1,10 @@
 /*
  * Tracks the login state of each client and decides which clients may use which channels. Each
  * client id maps to a UserInstance that holds the identity object made by the injected factory,
- * the id its Authenticate call returned, and a role set that is read once and then cached. Log-in,
+ * the id its Authenticate call returned, and a role set that is read once and then cached. A log-in
+ * makes one identity object and authenticates it once, before the new entry is stored. From then on
+ * the UserInstance owns that object and releases it once: when the log-in is rejected, when a newer
+ * log-in takes its place, or when the client logs out or disconnects. Log-in,
  * log-out and application-URI registration update concurrent maps and raise the role-changed and
  * user-changed events through one shared helper. Channel owners store per-channel security
  * settings, and CheckClientAccess weighs these against the client's machine, application URI and
@@ -28,7 +31,9 @@
         public event EventHandler<ClientUserChangedEventArgs> ClientUserChangedEvent;
 
         /// <summary>
-        /// A new identity is made for every log-in. A null factory turns authentication off: log-in
+        /// Called once for every log-in, never from inside a map operation that could be repeated.
+        /// The identity it makes is disposed by the UserInstance that takes it over, or by
+        /// AuthenticateNewUser if Authenticate throws. A null factory turns authentication off: log-in
         /// stores nothing and returns true.
         /// </summary>
         private readonly Func<IUserIdentity> createNewUserIdentity;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Holds at most one user per client id. A new log-in replaces the entry; log-out and
-        /// disconnect remove it.
+        /// disconnect remove it. Whoever takes an entry out of the map must release its identity.
+        /// Entries are stored only through StoreUser, which keeps to that rule.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, UserInstance> clientUserIdentities = new ConcurrentDictionary<Guid, UserInstance>();
         /// <summary>
@@ -56,6 +62,11 @@
             this.serverManagerSettings = serverManagerSettings;
         }
 
+        /// <summary>
+        /// Authenticates the given credentials once and makes the result the client's current user.
+        /// When log-ins of the same client overlap, the one stored last stays in the map and the
+        /// identities of the others are released.
+        /// </summary>
         public Task<bool> LogInUserAsync(ClientInfo clientInfo, string user, string password, string domain, CancellationToken ct = default)
         {
             using (ServerProjectManager.TraceSource.GetMethodDurationTracker(RuntimeManagementTraceGroups.Authentification))
@@ -70,27 +81,18 @@
                 bool anonymousUser = user == default && password == default && domain == default;
                 try
                 {
-                    // On a re-login the previous identity is disposed before the new one is made.
+                    // On a re-login the previous identity is released before the new one is made.
                     // A failed re-login therefore also ends the earlier session: the replacing
                     // entry carries an empty id.
-                    UserInstance loggedInUser = clientUserIdentities.AddOrUpdate(clientInfo.Id,
-                        clientId =>
-                        {
-                            // Create a new user and log-in
-                            IUserIdentity newUserIdentity = createNewUserIdentity();
-                            // If the factory returns null or Authenticate returns Guid.Empty, the
-                            // entry is still stored, but with an empty id. That entry counts as
-                            // not logged in, so role queries return None.
-                            return new UserInstance(newUserIdentity?.Authenticate(user, password, domain) ?? Guid.Empty, user, domain, newUserIdentity);
-                        },
-                        (clientId, ui) =>
-                        {
-                            // Log-out existing user and log-in new one
-                            ui.UserIdentity.TryDispose();
-
-                            IUserIdentity newUserIdentity = createNewUserIdentity();
-                            return new UserInstance(newUserIdentity?.Authenticate(user, password, domain) ?? Guid.Empty, user, domain, newUserIdentity);
-                        });
+                    if (clientUserIdentities.TryGetValue(clientInfo.Id, out UserInstance previousUser))
+                    {
+                        previousUser.ReleaseIdentity();
+                    }
+
+                    // Authentication has side effects, so it is finished before the map is
+                    // changed. Only the storing may be repeated when log-ins overlap.
+                    UserInstance loggedInUser = AuthenticateNewUser(user, password, domain);
+                    StoreUser(clientInfo.Id, loggedInUser);
 
                     // Notify interested participants
                     if (loggedInUser.UserId != Guid.Empty)
@@ -104,15 +106,67 @@
 
                     ServerProjectManager.TraceSource.TraceInformation(RuntimeManagementTraceGroups.Authentification,
                         anonymousUser ? "Anonymous user login failed." : "User '" + user + "' login failed.");
+
+                    // The entry with the empty id stays in the map, but its identity is never
+                    // asked for roles, so there is no reason to keep it until log-out.
+                    loggedInUser.ReleaseIdentity();
                     return Task.FromResult(false);
                 }
                 catch
                 {
                     // Exceptions from the factory, Authenticate or the map update are not
-                    // rethrown. They become a false result and an error trace.
+                    // rethrown. They become a false result and an error trace. An identity whose
+                    // Authenticate call threw has already been disposed by AuthenticateNewUser.
                     ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.Authentification,
                         anonymousUser ? "Exception anonymous user login." : "Exception user '" + user + "' login.");
                     return Task.FromResult(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one identity, authenticates it once and hands it over to a new UserInstance. If the
+        /// factory returns null or Authenticate returns Guid.Empty, the instance carries an empty id.
+        /// Such an instance counts as not logged in, so role queries return None.
+        /// </summary>
+        private UserInstance AuthenticateNewUser(string user, string password, string domain)
+        {
+            IUserIdentity newUserIdentity = createNewUserIdentity();
+            try
+            {
+                Guid userId = newUserIdentity?.Authenticate(user, password, domain) ?? Guid.Empty;
+                return new UserInstance(userId, user, domain, newUserIdentity);
+            }
+            catch
+            {
+                // No UserInstance owns the identity yet, so nobody else could dispose it.
+                newUserIdentity.TryDispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given user the client's entry and releases the identity of the entry it
+        /// displaces. If another thread changes the entry in between, only the map operation is
+        /// repeated, always with the same finished user.
+        /// </summary>
+        private void StoreUser(Guid clientId, UserInstance newUser)
+        {
+            while (true)
+            {
+                if (!clientUserIdentities.TryGetValue(clientId, out UserInstance currentUser))
+                {
+                    if (clientUserIdentities.TryAdd(clientId, newUser))
+                    {
+                        return;
+                    }
+                }
+                else if (clientUserIdentities.TryUpdate(clientId, newUser, currentUser))
+                {
+                    // On a plain re-login this entry is released already and nothing happens
+                    // here. It matters when an overlapping log-in stored its user first.
+                    currentUser.ReleaseIdentity();
+                    return;
                 }
             }
         }
@@ -290,7 +344,8 @@
 
 
         /// <summary>
-        /// Immutable login data for one client, plus a role set that is filled on first use.
+        /// Login data for one client, plus a role set that is filled on first use. The instance owns
+        /// its identity object: only ReleaseIdentity disposes it, and only GetRoles queries it.
         /// </summary>
         class UserInstance
         {
@@ -300,6 +355,15 @@
             /// </summary>
             private AuthorizationRoles? roles;
 
+            /// <summary>
+            /// Set by the first ReleaseIdentity call and never reset. Guarded by userLock.
+            /// </summary>
+            private bool identityReleased;
+
+            /// <summary>
+            /// Guards the role set and the identity, so that the identity is not disposed while it
+            /// is being asked for the roles.
+            /// </summary>
             private readonly object userLock = new object();
 
             public UserInstance(Guid userId, string name, string domain, IUserIdentity userIdentity)
@@ -316,47 +380,64 @@
             /// Returns None without asking the identity when the id is empty or there is no
             /// identity. Otherwise the first call reads the roles under the lock, so concurrent
             /// first calls query the identity once. A failure returns None and caches nothing, so
-            /// the next call tries again.
+            /// the next call tries again. After ReleaseIdentity the identity is not queried any
+            /// more: roles that are cached are still returned, otherwise the result is None.
             /// </summary>
             internal AuthorizationRoles GetRoles()
             {
-                AuthorizationRoles roles = AuthorizationRoles.None;
-
                 if (this.UserId == Guid.Empty || this.UserIdentity == null)
                 {
-                    return roles;
-                }
-
-                try
-                {
-                    Monitor.Enter(userLock);
-
-                    if (!this.roles.HasValue)
-                    {
-                        roles = this.UserIdentity.GetUserRole(this.UserId);
-                        this.roles = roles;
-                    }
-                    else
-                    {
-                        roles = this.roles.Value;
-                    }
-                }
-                catch
-                {
-                    ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.Authentification,
-                        "Exception get user roles '" + this.Name + "'.");
-                    roles = AuthorizationRoles.None;
-                }
-                finally
-                {
-                    Monitor.Exit(userLock);
-                }
-
-                return roles;
+                    return AuthorizationRoles.None;
+                }
+
+                lock (userLock)
+                {
+                    if (this.roles.HasValue)
+                    {
+                        return this.roles.Value;
+                    }
+
+                    if (this.identityReleased)
+                    {
+                        return AuthorizationRoles.None;
+                    }
+
+                    try
+                    {
+                        AuthorizationRoles userRoles = this.UserIdentity.GetUserRole(this.UserId);
+                        this.roles = userRoles;
+                        return userRoles;
+                    }
+                    catch
+                    {
+                        ServerProjectManager.TraceSource.TraceError(RuntimeManagementTraceGroups.Authentification,
+                            "Exception get user roles '" + this.Name + "'.");
+                        return AuthorizationRoles.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Disposes the identity on the first call; every later call does nothing. Waits for a
+            /// role query that is still running on another thread.
+            /// </summary>
+            internal void ReleaseIdentity()
+            {
+                lock (userLock)
+                {
+                    if (this.identityReleased)
+                    {
+                        return;
+                    }
+
+                    // Set first, so that a failing disposal is not attempted a second time.
+                    this.identityReleased = true;
+                    this.UserIdentity.TryDispose();
+                }
             }
 
             public Guid UserId { get; }
-            public IUserIdentity UserIdentity { get; }
+            private IUserIdentity UserIdentity { get; }
             public string Name { get; }
             public string Domain { get; }
         }
@@ -375,10 +456,8 @@
             ServerProjectManager.TraceSource.TraceInformation(RuntimeManagementTraceGroups.Authentification,
                 "User " + user?.Name + " logout succeeded.");
 
-            if (user != null)
-            {
-                user.UserIdentity.TryDispose();
-            }
+            // Does nothing if the identity was released before, for example after a rejected log-in.
+            user?.ReleaseIdentity();
 
             return true;
         }
